The production-by-type query leaves out every field that has no reception ticket, so nobody can see which fields of the crop have not produced yet. Let a caller ask for those fields too, within the same year and farm filters. Existing callers must get what they get today.

The list of fields that receive a line, idsLavouras, is built purely from producoes, which holds the weights summed from reception tickets. A field without a ticket has no entry there, so its id never enters the list and it disappears from the result. For a report of what has been harvested that is reasonable. For someone comparing fields it hides exactly the ones that have brought in nothing, and the result gives no hint that they exist.

I make this a choice of the caller through an optional parameter on Consulta, incluirLavourasSemProducao, which is false by default. GraosService calls Consulta(filtro) with one argument, so it still compiles and keeps the list built from tickets. Turning the ticket query into an outer join would be the other route, but it would yield rows without a stock item, and those would get in the way of the types. Reading the ids straight from Lavoura leaves the weights and the columns alone. The price is one extra query when the option is on, so the header comment, which counts three, has to mention it.

The extra query has to respect the crop and the same year and farm flags, or the report would show fields the user filtered out. A filter switched on without ids must still give no rows, and it does, because null lists become empty ones. The later inner joins still apply, so a field missing its year, farm or plot drops out even with the option on.

Take a crop with fields 1 and 2, type B, and tickets only for 100 of B on field 1. Today idsLavouras is [1] and only that field gets a line. With the option on it is [1, 2], and field 2 should get [0] beside [100], since its sum probably runs over no rows; a test should pin that down. It should also cover the default call, a field outside the chosen farm, and a crop with no tickets at all, where the lines appear but the types are empty.

@@ -2,7 +2,8 @@
  * Builds a crop's production matrix from reception tickets in three queries. The first sums clean
  * and dry weight per field and stock item. The second loads those items as the columns (types),
  * sorted by name. The third loads the fields with their year, farm, plot and variety. Each field
- * then gets an array whose positions line up with the order of the types list.
+ * then gets an array whose positions line up with the order of the types list. When the caller also
+ * wants the fields without tickets, one extra query before the third finds the ids of all fields.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,7 +20,11 @@
     /// </summary>
     public class ProducaoPorTipoReader : BasicReader
     {
-        public ProducaoPorTipoDTO Consulta(FiltroDeProducaoPorTipoDTO filtro)
+        /// <param name="filtro">Crop, and optionally the years and farms, to consider.</param>
+        /// <param name="incluirLavourasSemProducao">
+        /// When true, fields that pass the filter but have no reception ticket also get a line.
+        /// </param>
+        public ProducaoPorTipoDTO Consulta(FiltroDeProducaoPorTipoDTO filtro, bool incluirLavourasSemProducao = false)
         {
             // Null id lists become empty lists, so switching a filter on without ids gives no
             // rows.
@@ -50,8 +55,18 @@
                 .Select((i, indice) => new ProducaoPorTipoDTO.Tipo { Sequencia = indice, IdItemDeEstoque = i.Id, NomeDoItemDeEstoque = i.Nome })
                 .ToList();
 
-            // Only fields that have at least one matching ticket get a line.
+            // By default only fields that have at least one matching ticket get a line.
             var idsLavouras = producoes.Select(p => p.IdLavoura).Distinct().ToList();
+            // On request, every field of the crop that passes the same filters gets one.
+            if (incluirLavourasSemProducao)
+            {
+                var lavourasDaCultura = Db.GetTable<Lavoura>().Where(l => l.IdCultura == filtro.IdCultura);
+                if (filtro.IsFiltrarAnosAgricolas)
+                    lavourasDaCultura = lavourasDaCultura.Where(l => anos.Contains(l.IdAnoAgricola));
+                if (filtro.IsFiltrarFazendas)
+                    lavourasDaCultura = lavourasDaCultura.Where(l => fazendas.Contains(l.IdFazenda));
+                idsLavouras = lavourasDaCultura.Select(l => l.Id).ToList();
+            }
             // Year, farm and plot are inner joins, so a field missing any of them drops out.
             // Variety is a left join, so NomeDaVariedade may be null. Lines are ordered by the
             // year's start, then farm name, then plot code.
